An agent's log lives only in memory until the single send at the end of the run. If a long run dies halfway, everything it wrote is lost, and nobody can read any of it while the agent is still working. Agents need to be able to store the log so far during the run and know when that is done, with no line lost or stored twice in normal use, and with the text kept if storing fails. Agents that send only at the end keep working as today, except that this send must carry the log exactly as it stands when requested.

Today the log is a string on the agent, `LogInfo`, which `AddDetailToAgentLog` extends with each detail. `RegistrarLog` is the way it gets out, and the header comment describes that as one send at the end of the run. The send is a `Task.Run` whose result is dropped, and its own comment says that exceptions in it are never observed. An agent therefore has no point during a run at which it can say that its log up to now is safe.

Calling `RegistrarLog` several times does not solve this. It leaves `LogInfo` untouched, so each later call stores the earlier text again. Take an agent that writes "inicio", sends, writes "fin" and sends again. The second send carries both details, and if the background task for the first one starts late, the first may carry both too, because `agent.LogInfo` is read inside the task and not when the call is made. The agent cannot safely clear the property itself either, since it does not know whether the store has succeeded or even begun.

So I want an operation that takes the text out of the agent, stores it, and can be awaited. I call it `RegistrarLogParcialAsync`, in line with the existing Spanish name. With the same agent, the first partial send stores the line for "inicio" and leaves `LogInfo` empty; after "fin" is added, the closing `RegistrarLog` stores only the line for "fin". Every detail already starts with a line break and carries the time and agent type, so a part still makes sense when read by itself.

The order of steps matters. I could store first and cut the stored prefix afterwards, but then two overlapping partial sends would both pick up the same text. Taking the text first means the second one finds only what was added since. The price is that a failure has to put the text back, in front of whatever has been written meanwhile. If "inicio" fails to store while "fin" is being added, `LogInfo` ends up with "inicio" followed by "fin", and the exception goes on to the caller, who can try again or let the closing send carry it all.

Once text can be taken out while an agent is working, the plain `+=` in `AddDetailToAgentLog` becomes a hazard. It reads the old string and writes a longer one, so a detail added at the moment of a take could write the old text back and have it stored twice. I put the append, the take and the restore under one lock. A single static lock for all agents is enough, because it covers only short string operations and is never held while the database is busy. Any code that assigns `LogInfo` directly would bypass it, which still has to be checked in agents that adopt partial sends.

Both sends should share the storing code. I move it into a private helper that takes the text as a parameter and returns the task. `RegistrarLog` ignores that task, so its caller still does not wait and its errors still go unobserved. The visible difference is that the text is now fixed at the moment of the call. That is needed as well as tidier: a background read could otherwise come after a partial send has emptied the log, and store nothing.

An empty log is a case of its own. The partial send returns false for null or empty text and opens no request, so an agent can call it on a fixed rhythm without leaving blank entries behind. `RegistrarLog` gets no such check: it passes on whatever the log holds, as it does now, even if the last partial send has just taken everything.

One failure cannot be made clean from here. If the request that carries the text is accepted and `CloseTicketAsync` then throws, the text goes back into the log and a retry stores it a second time. I prefer a repeated part to a lost one. Each part also gets its own new identifiers, so the parts are separate entries, to be put in order by their times.

Tests should pin down that a partial send followed by a closing send stores each detail once, that an empty log gives false, and that a failed store restores the text ahead of newer details and rethrows. One more should add a detail right after `RegistrarLog` and check that it stays out of the stored text. The agent coordinator and the local services fetch their agents through `GetEnabledAgents`, which this work does not touch.

@@ -1,8 +1,9 @@
 /*
  * Provides database helpers for agents: loading an agent's row, listing enabled agents, sending an
  * agent's log to the security layer, and adding lines to that log. The log grows through
- * AddDetailToAgentLog while an agent runs and is sent once through RegistrarLog at the end of the
- * run.
+ * AddDetailToAgentLog while an agent runs and is sent through RegistrarLog at the end of the run.
+ * A long run can send what it has so far with RegistrarLogParcialAsync, which takes that text out
+ * of the log, so that RegistrarLog then sends only the rest.
  */
 using Dapper;
 using EvvaRex.BussinessObjects.Notifications;
@@ -21,6 +22,10 @@
 {
     public static class AgentFuncs
     {
+        // Held while LogInfo is changed, so that a detail added during a partial send is neither
+        // lost nor brings back text that has already been taken. Never held during database work.
+        private static readonly object LogInfoLock = new object();
+
         /// <summary>
         /// AgentInfo becomes null if no row matches the agent's type.
         /// </summary>
@@ -54,7 +59,45 @@
         {
             // Runs in the background without being awaited, so the caller does not wait for the
             // log to be stored, and exceptions in this task are never observed.
-            Task.Run(async () =>
+            StoreLogAsync(agent, agent.LogInfo);
+        }
+
+        /// <summary>
+        /// Stores the log written so far and takes it out of the agent, so that a long run can store
+        /// its log in parts. Gives false, and stores nothing, if the log is empty. If storing fails,
+        /// the text goes back in front of the log and the exception reaches the caller.
+        /// </summary>
+        public static async Task<bool> RegistrarLogParcialAsync(this IAgent agent)
+        {
+            string part;
+            lock (LogInfoLock)
+            {
+                part = agent.LogInfo;
+                if (string.IsNullOrEmpty(part))
+                    return false;
+                agent.LogInfo = string.Empty;
+            }
+
+            try
+            {
+                await StoreLogAsync(agent, part);
+            }
+            catch
+            {
+                lock (LogInfoLock)
+                {
+                    agent.LogInfo = part + agent.LogInfo;
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        // The text comes as a parameter because LogInfo may change before the task starts.
+        private static Task StoreLogAsync(IAgent agent, string logInfo)
+        {
+            return Task.Run(async () =>
             {
                 using (DapperContext dapperContext = Cx.Clone(agent.Context as DapperContext))
                 {
@@ -64,7 +107,7 @@
                         SecurityFlags.CODIGO_DESARROLLADOR,
                         Guid.NewGuid().ToString("D"),
                         Guid.NewGuid().ToString("D"),
-                        agent.LogInfo,                      // El log correspondiente
+                        logInfo,                            // El log correspondiente
                         dapperContext);
                     await SeguFuncs.CloseTicketAsync(authorizeRequest, dapperContext);
                 }
@@ -75,7 +118,10 @@
         {
             // Each call adds a line with the current time, the fixed word "Agente" and the agent
             // type, then a line with the detail, e.g. "\n<now> -> Agente: Cartera,\ninicio".
-            agent.LogInfo += $"\n{DateTime.Now} -> {"Agente"}: {agent.AgentType},\n{additionalDetail}";
+            lock (LogInfoLock)
+            {
+                agent.LogInfo += $"\n{DateTime.Now} -> {"Agente"}: {agent.AgentType},\n{additionalDetail}";
+            }
         }
     }
 }
